Before a plugin catalogue is published there is no way to see what is wrong with it. ToJson silently leaves out entries that have no packages and no go-URL. It throws partway through if an entry, its folder name, its package list, a package or an md5 is missing. Entries that share a name cannot be told apart by name lookup. I want a read-only check that can be run on the list beforehand. It should return a readable description of every such problem, or nothing when the list is fine. The list, its order and the JSON must stay exactly as they are.

The class has one real job: hold the catalogue of published plugins and turn it into JSON for the server. ToJson does more than serialize, though. It sorts the list, swaps the first "DanmuGraphicsCapture" entry to the front, upper-cases every package md5 on the shared LocalPlugin objects, and then copies into a temporary list only the entries that are non-null and have packages or isGoUrl set. Anything that fails that filter disappears from the output without a word. Whoever prepares the catalogue has no way to learn that an entry was dropped except by comparing the JSON by hand.

Worse, several kinds of bad data make ToJson fail instead of skipping quietly. The swap loop reads this.list[i].folderName.Equals(...) with no null check, so a null entry or a null folderName reached before the match throws a NullReferenceException. Under the default comparer a null entry probably sorts to the front, which makes that failure likely. The filter calls Count() on localPluginList, and on a null list that throws. The md5 loop dereferences each package and calls ToUpper on its md5, so a null package or a null md5 throws too. None of these failures says which entry caused it.

There are quieter problems as well. GetServerPluginByName compares with == and returns the first match in list order, so a second entry with the same name can never be reached by name. An entry with an empty name can never be found at all, because the method returns null for an empty argument. FilterPlatform calls platformList.Contains on every item, so a null platform list stops the filter. An empty platform list means the entry is never kept for any platform. generatePluginName leaves pluginName empty when no package holds a top-level .dll, and nothing reports that either.

What I want is a single public Validate method that returns a List<string> of problems, empty when the list is fine. It must only read. It does not sort, swap, upper-case or generate names, so running it has no effect on what ToJson later produces or on the order callers see. The message indexes are positions in the current order, which matches what GetServerPluginByIndex and GetServerPluginByName use. They are not positions in the published order that ToJson creates by sorting.

I considered making ToJson itself tolerant: skipping null folder names, skipping null md5 values and so on. That would change the published JSON and the exceptions callers get today, and the task is to report, not to repair. Another option is to have ToJson return the list of dropped entries alongside the string. That would change its signature, and the tests and other code call it as a plain string method. A separate check keeps every existing result and exception exactly as it is.

I also considered having Validate throw on the first problem. A publisher fixing a catalogue wants all the problems at once, though, so collecting strings is the better fit. Returning strings rather than a new type keeps the feature small. The file already reports errors through Common.showError and plain text, so strings match its style.

To keep each rule next to the code it protects, I split the checks into small private helpers placed beside that code. checkPluginName sits beside generatePluginName and uses the same candidate rule: a file without a backslash that ends in ".dll", built with Common.TEXT the same way. Unlike generatePluginName, it tolerates null packages, null file lists and null file names, because a validator must never throw on the data it is judging. checkPackages sits after ToJson and mirrors its filter and md5 loop. checkDuplicates sits after GetServerPluginByName, and checkPlatforms sits after FilterPlatform. A small describe helper builds the "Entry 3 (name)" label so every message points at a position and, where one exists, a name.

For duplicates I use Dictionary<string, int> with the default comparer, which is ordinal and case-sensitive. That matches the == in GetServerPluginByName, so "Foo" and "foo" are not reported, because the lookup does tell them apart. The dictionary remembers the first index, and each later duplicate is reported against it. Duplicate folder names get the same treatment. ToJson's swap only moves the first "DanmuGraphicsCapture" entry, and two entries sharing a folder probably install over each other, so a warning is reasonable there too. Empty names are skipped in the duplicate pass because they already get their own message.

Several edge cases need care. If this.list itself is null, Validate reports that ToJson would return an empty string and stops there, since nothing else can be checked. A null entry gets one message and no further checks. A null localPluginList is reported once, and checkPackages returns before it iterates, so there is no cascade of follow-up messages. checkPluginName also skips in that case. An entry with no packages but isGoUrl set is fine, because ToJson keeps it. A null md5 and an empty md5 get different messages: the first makes ToJson throw, while the second would just publish an empty checksum.

Here is a concrete example. Take a list with entry 0 named "a" with one package whose md5 is "ab12", and entry 1 named "b" with an empty package list and isGoUrl false. Today ToJson produces JSON containing only "a", with md5 "AB12", and says nothing about "b". With the new method, Validate returns one message: "Entry 1 (b) has no packages and no go-URL, so ToJson leaves it out." ToJson's output for the same list does not change.

A second example. If entry 0's only package has a null md5, ToJson currently throws a NullReferenceException from ToUpper, with nothing naming the entry. Validate on the same list returns "Entry 0 (a) package 0 has no md5; ToJson would fail on it." Because Validate never touches md5, calling it first leaves the data exactly as it was, and ToJson still throws as before if it is called anyway.

Some comments also need to change so they stay accurate. The header comment gains a sentence describing Validate. The comment on the swap loop now mentions the null cases it throws on. The comment on the temporary list says where the omitted entries get reported. The GetServerPluginByName comment notes that later duplicates are unreachable and are reported. No existing statement becomes false. Generate, Count, the lookups and FilterPlatform behave identically. The stored JSON format is untouched because nothing new is serialized: Validate is a method, not a field, and the helpers are private.

A test should pin down a few things. First, a clean catalogue produces an empty list. Second, each kind of problem produces exactly one message naming the right index: an omitted entry, a null md5, a null package, a duplicate name, a missing platform list and a name that cannot be derived. Third, calling Validate leaves the order of list and the md5 text unchanged, for example a lower-case "ab12" is still lower-case afterwards. Fourth, Validate does not throw on a list that contains a null entry, even though ToJson would.

@@ -4,7 +4,9 @@
  * folderName is "DanmuGraphicsCapture" into the first slot, upper-cases the md5 of each local
  * package, and serializes only entries that have packages or a go-URL. generatePluginName fills in
  * missing pluginName values from the packages' file lists. The lookup and filter methods return
- * the same plugin objects rather than copies.
+ * the same plugin objects rather than copies. Validate checks the list before publishing without
+ * changing it, and describes every entry that ToJson would leave out or fail on, as well as names
+ * that lookups cannot tell apart and entries that no platform filter keeps.
  */
 using Newtonsoft.Json;
 
@@ -68,11 +70,94 @@
             }
         }
 
+        /// <summary>
+        /// 检查插件名能否自动生成
+        /// </summary>
+        private static void checkPluginName(ServerPlugin serverPlugin, string label, List<string> problems)
+        {
+            // A set pluginName needs nothing; a missing package list is reported by checkPackages.
+            if (!string.IsNullOrEmpty(serverPlugin.pluginName) || serverPlugin.localPluginList == null)
+            {
+                return;
+            }
+
+            // Same candidate rule as generatePluginName: a top-level file (no backslash) ending in
+            // ".dll". Unlike generatePluginName, missing packages, file lists or files are skipped.
+            foreach (LocalPlugin localPlugin in serverPlugin.localPluginList)
+            {
+                if (localPlugin == null || localPlugin.fileList == null)
+                    continue;
+
+                foreach (string file in localPlugin.fileList)
+                {
+                    if (file != null && !file.Contains(Common.TEXT("\\")) && file.EndsWith(Common.TEXT(".dll")))
+                        return;
+                }
+            }
+
+            problems.Add(label + " has no pluginName and no top-level .dll to derive one from.");
+        }
+
         public void sort()
         {
             // Order comes from ServerPlugin.CompareTo: an entry with isTop set comes before one
             // without it, and otherwise updateDate strings sort descending, e.g. "B" before "A".
             this.list.Sort();
+        }
+
+        /// <summary>
+        /// 发布前检查所有插件
+        /// </summary>
+        /// <returns>问题列表,没有问题时为空列表</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.list == null)
+            {
+                problems.Add("The plugin list is null; ToJson would return an empty string.");
+                return problems;
+            }
+
+            // The list is only read here, never sorted or rewritten, so the indexes in the
+            // messages are positions in the current order, not in the published order.
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                ServerPlugin serverPlugin = this.list[i];
+                if (serverPlugin == null)
+                {
+                    problems.Add(describe(i, null) + " is null; ToJson may fail on it.");
+                    continue;
+                }
+
+                string label = describe(i, serverPlugin);
+                if (string.IsNullOrEmpty(serverPlugin.name))
+                {
+                    problems.Add(label + " has no name, so it cannot be found by name.");
+                }
+                if (serverPlugin.folderName == null)
+                {
+                    problems.Add(label + " has no folderName; ToJson may fail on it.");
+                }
+
+                checkPluginName(serverPlugin, label, problems);
+                checkPackages(serverPlugin, label, problems);
+                checkPlatforms(serverPlugin, label, problems);
+            }
+
+            checkDuplicates(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 生成提示中的插件描述
+        /// </summary>
+        private static string describe(int index, ServerPlugin serverPlugin)
+        {
+            if (serverPlugin == null || string.IsNullOrEmpty(serverPlugin.name))
+                return "Entry " + index;
+
+            return "Entry " + index + " (" + serverPlugin.name + ")";
         }
 
         /// <summary>
@@ -96,7 +181,8 @@
             for (int i = 0; i < this.list.Count; i++)
             {
                 // Only the first entry with this folder name is moved, because the loop stops
-                // after one swap.
+                // after one swap. A null entry or a null folderName reached before the match
+                // throws here; Validate reports both beforehand.
                 if (this.list[i].folderName.Equals("DanmuGraphicsCapture"))
                 {
                     ServerPlugin serverPlugin = this.list[i];
@@ -108,7 +194,8 @@
 
 
             // A separate list is serialized, so entries without packages or a go-URL are left out
-            // of the JSON but stay in this.list.
+            // of the JSON but stay in this.list. Validate lists those entries, and the missing
+            // package lists, packages and md5 values that make this loop throw.
             ServerPluginList temp = new ServerPluginList();
             for (int i = 0; i < this.list.Count(); i++)
             {
@@ -129,6 +216,50 @@
         }
 
         /// <summary>
+        /// 检查安装包
+        /// </summary>
+        private static void checkPackages(ServerPlugin serverPlugin, string label, List<string> problems)
+        {
+            if (serverPlugin.localPluginList == null)
+            {
+                problems.Add(label + " has no package list; ToJson would fail on it.");
+                return;
+            }
+
+            // ToJson keeps an entry only if it has packages or is a go-URL entry.
+            if (serverPlugin.localPluginList.Count() == 0 && !serverPlugin.isGoUrl)
+            {
+                problems.Add(label + " has no packages and no go-URL, so ToJson leaves it out.");
+                return;
+            }
+
+            for (int j = 0; j < serverPlugin.localPluginList.Count(); j++)
+            {
+                LocalPlugin localPlugin = serverPlugin.localPluginList[j];
+                string packageLabel = label + " package " + j;
+                if (localPlugin == null)
+                {
+                    problems.Add(packageLabel + " is null; ToJson would fail on it.");
+                    continue;
+                }
+
+                if (localPlugin.md5 == null)
+                {
+                    problems.Add(packageLabel + " has no md5; ToJson would fail on it.");
+                }
+                else if (localPlugin.md5.Length == 0)
+                {
+                    problems.Add(packageLabel + " has an empty md5.");
+                }
+
+                if (localPlugin.fileList == null || localPlugin.fileList.Count() == 0)
+                {
+                    problems.Add(packageLabel + " lists no files.");
+                }
+            }
+        }
+
+        /// <summary>
         /// 从Json中还原
         /// </summary>
         /// <param name="json">目标Json文本</param>
@@ -204,7 +335,8 @@
             foreach (var item in list)
             {
                 // The == comparison is an exact, case-sensitive match, and the first match in the
-                // current list order is returned.
+                // current list order is returned. Later entries with the same name are unreachable
+                // here; Validate reports them.
                 if (item.name == name)
                 {
                     //找到可用插件
@@ -213,6 +345,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 检查重名和重复的目录
+        /// </summary>
+        private void checkDuplicates(List<string> problems)
+        {
+            // The default string comparer is exact and case-sensitive, like the == in
+            // GetServerPluginByName, so only names that lookup cannot tell apart are reported.
+            Dictionary<string, int> firstByName = new Dictionary<string, int>();
+            Dictionary<string, int> firstByFolder = new Dictionary<string, int>();
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                ServerPlugin serverPlugin = this.list[i];
+                if (serverPlugin == null)
+                    continue;
+
+                if (!string.IsNullOrEmpty(serverPlugin.name))
+                {
+                    int firstName;
+                    if (firstByName.TryGetValue(serverPlugin.name, out firstName))
+                        problems.Add(describe(i, serverPlugin) + " has the same name as entry " + firstName + "; lookup by name only finds entry " + firstName + ".");
+                    else
+                        firstByName.Add(serverPlugin.name, i);
+                }
+
+                if (!string.IsNullOrEmpty(serverPlugin.folderName))
+                {
+                    int firstFolder;
+                    if (firstByFolder.TryGetValue(serverPlugin.folderName, out firstFolder))
+                        problems.Add(describe(i, serverPlugin) + " has the same folderName as entry " + firstFolder + ".");
+                    else
+                        firstByFolder.Add(serverPlugin.folderName, i);
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +403,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 检查平台
+        /// </summary>
+        private static void checkPlatforms(ServerPlugin serverPlugin, string label, List<string> problems)
+        {
+            // FilterPlatform reads platformList on every entry, so a missing list stops the
+            // filter and an empty one means the entry is kept for no platform.
+            if (serverPlugin.platformList == null)
+            {
+                problems.Add(label + " has no platform list; FilterPlatform would fail on it.");
+            }
+            else if (serverPlugin.platformList.Count() == 0)
+            {
+                problems.Add(label + " lists no platforms, so FilterPlatform never keeps it.");
+            }
+        }
     }
 
 }
